PopupTombCalculate repeats itself and hides simple rules. The show button's enabled state and its matching sprite are set by hand in two separate places, so they can drift apart. The hero slot setup takes a whole branch to pick one object. The level-up animation runs an endless loop that is left from two different spots, and it still computes a value nobody uses. Please tidy this so each rule is stated once and the loop says plainly when it ends. Players must see exactly what they see today: same sprites, texts, bar movement and timing.

The popup has two spots that know how the show button looks. SetStateLabel sets isEnabled from mGainExp > 0, fetches the UISprite and picks "btn_2" or "btn_3" from the same comparison. OnClick_Show sets isEnabled to false, fetches the sprite again and writes "btn_3". The real rule is that the sprite follows the enabled state, but neither place says so, and a new sprite name for the disabled look has to be changed twice.

I put that rule into one private method, SetShowButton, which takes a bool. SetStateLabel passes mGainExp > 0 and OnClick_Show passes false. Inside, I keep the present order: isEnabled first, then the sprite name. A button component can probably adjust its own sprite when its enabled state changes, so swapping the two assignments is a risk with no gain. With a gain of 60 the button is enabled with "btn_2"; with 0 it is disabled with "btn_3"; after a click it is disabled with "btn_3". All three match what happens now.

In SetHeroList, heroGo is declared without a value and then filled by an if/else: heroObj for index 0, a clone from NGUITools.AddChild for every other index. That is a choice between two expressions, so a conditional expression on the declaration fits. Only the chosen side is evaluated, so index 0 still creates no clone, and each later index still creates exactly one under heroTable. The order of creation does not move either.

The LevelUp loop is the part that is hardest to read. It is written as while (true), its first act is to test level >= levelMax, write "Max" and break, and its last act is another break in an else branch when the experience runs out. The two exits mean different things: one is reaching the cap, the other is stopping partway through a level. A reader has to go through the whole body to discover that the cap is really the loop condition.

I therefore make the cap the condition, while (level < levelMax), and write "Max" once after the loop. The other exit must then skip that label, so it becomes yield break, which ends the coroutine outright. This is the one point that needs care: a plain break there would fall through to the label and mark every hero as maxed. Inverting the test to !isLevelUp puts that early exit first and lets the carry-over steps sit at the loop's own level. I considered keeping break and testing the level again after the loop, but that states the cap twice, which is the very thing I want to get rid of.

The loop also computes per, a tenth of nextExp with a floor of 1, and nothing in the animation reads it. The bar is driven by a tween with a fixed duration of 0.2, so per has no influence and can go. Next to it, endRate decides again on isLevelUp although endExp has just made that decision. Dividing endExp by nextExp gives the same answer: when the level is completed, endExp equals nextExp and the ratio is 1; otherwise endExp is expNextLevel, which is the present expression.

Take the numbers in the comment above the loop. On the first pass curExp is 30, expNextLevel is 130 and nextExp is 100. Today endExp is 100, per is 10 and unused, curRate is 0.3 and endRate is the literal 1. With the new lines endRate is 100 / 100f, also 1. Then 30 carries over, curExp and the bar go to zero and the level rises. If the next requirement is 120, endExp is 30 and endRate is 0.25 either way, after which the coroutine finishes without touching maxLabel.

For the cap, take a levelMax of 10 and a hero at level 9 with enough experience to finish it. At present the level becomes 10, the levelLabel shows it, and the next pass writes "Max" and breaks. Under the new condition the check after that same level-up fails at once and "Max" is written directly afterwards, with no extra yield in between. A hero who starts at 10 never enters the body and still gets "Max". A zero nextExp does not bring in a new division either, since the rates are only computed when curExp < endExp, and endExp is then 0.

From what I know of the program, TombRaidUI opens this popup through PopupUI.CreateAsync and Prefabs wires heroObj and heroTable, so the public fields and the class name stay as they are. SetShowButton is private, and the signature of LevelUp does not need to change.

Tests should pin down the button in its three states, the slot objects for index 0 and a later index, and the coroutine's endings. The most valuable case is a hero who gains a level but stops short of the cap: "Level Up!" appears, the bar rests at 0.25 in the example above, and maxLabel is left alone. Its counterparts are a hero who reaches the cap during the run and one who is already there, both of which must end with "Max".

@@ -79,11 +79,16 @@
                 mGainExp += stepDefs[i].rewardExp;
             }
 
-            showButton.isEnabled =  mGainExp > 0;
+            SetShowButton(mGainExp > 0);
+
+            expLabel.text = Localization.GetTextFormat("UI_TOMBRAID_CALCULATE_EXP", mGainExp);
+        }
+
+        private void SetShowButton(bool isEnabled)
+        {
+            showButton.isEnabled = isEnabled;
             var sprite = showButton.GetComponent<UISprite>();
-            sprite.spriteName = mGainExp > 0 ? "btn_2" : "btn_3";
-
-            expLabel.text = Localization.GetTextFormat("UI_TOMBRAID_CALCULATE_EXP", mGainExp);
+            sprite.spriteName = isEnabled ? "btn_2" : "btn_3";
         }
 
         private void SetHeroList()
@@ -92,16 +97,7 @@
             // get a null hero and an empty bar.
             for (int i = 0; i < 15; i++)
             {
-                GameObject heroGo;
-                
-                if (i == 0)
-                {
-                    heroGo = heroObj;
-                }
-                else
-                {
-                    heroGo = NGUITools.AddChild(heroTable.gameObject, heroObj);
-                }
+                GameObject heroGo = i == 0 ? heroObj : NGUITools.AddChild(heroTable.gameObject, heroObj);
 
                 HeroCache heroCache = i < mHeroes.Count ? Inventory.GetHero(mHeroes[i].uid) : null;
                 UIHeroView heroView = heroGo.GetComponent<UIHeroView>();
@@ -159,47 +155,39 @@
             // requirement of 100, the total of 130 reaches 100. The bar fills from 0.3 to 1, 30
             // carries over and the level rises. If the next requirement is 120, the bar fills from
             // 0 to 0.25 and the loop ends.
-            while (true)
-            {
-                // Max
-                if (level >= levelMax)
-                {
-                    maxLabel.text = "Max";
-                    break;
-                }
-
+            while (level < levelMax)
+            {
                 int nextExp = DataManager.GetHeroExpNextLevel(level);
                 bool isLevelUp = expNextLevel >= nextExp; // 경험치 옮길 만큼 됐는지?
                 int endExp = isLevelUp ? nextExp : expNextLevel;
 
-                int per = (int)(nextExp / 10f);
-                per = per >= 1 ? per : 1;
                 if (curExp < endExp)
                 {
                     float duration = 0.2f;
                     float curRate = curExp / (float)nextExp;
-                    float endRate = isLevelUp ? 1 : expNextLevel / (float)nextExp;
+                    float endRate = endExp / (float)nextExp;
                     DOTween.To(() => curRate, (rate) => { curRate = rate; expProgressBar.value = curRate; }, endRate, duration);
                     // Waiting for the tween's duration keeps the steps in sequence, so the reset
                     // to zero below does not cut a running fill short.
                     yield return new WaitForSeconds(duration);
                 }
                
-                if (isLevelUp)
+                // Experience ran out below the cap, so the max label stays untouched.
+                if (!isLevelUp)
                 {
-                    expNextLevel -= nextExp;
-
-                    curExp = 0;
-                    expProgressBar.value = 0;
-                    ++level;
-                    levelUpLabel.text = "Level Up!";
-                    heroView.levelLabel.text = level.ToString();
+                    yield break;
                 }
-                else
-                {
-                    break;
-                }
-            }
+
+                expNextLevel -= nextExp;
+                curExp = 0;
+                expProgressBar.value = 0;
+                ++level;
+                levelUpLabel.text = "Level Up!";
+                heroView.levelLabel.text = level.ToString();
+            }
+
+            // Max
+            maxLabel.text = "Max";
         }
 
         public void OnClick_Show()
@@ -208,9 +196,7 @@
             // plays once per popup.
             if (mGainExp > 0)
             {
-                showButton.isEnabled = false;
-                var sprite = showButton.GetComponent<UISprite>();
-                sprite.spriteName = "btn_3";
+                SetShowButton(false);
 
                 ShowLevelUp();
             }
